The combined daily print numbers the same documents differently depending on its level of detail. The group-level (Kol) print restarts at 0001 for whatever date range is requested, while the Moin and full prints continue the numbering of the whole financial year. A reader therefore cannot take a document number from the summary and find it in a detailed print. All three prints should give a document group the same year-wide number for any range. The amounts, columns, row order and method signatures must stay as they are. The Kol print's changed numbers are intended.

The three combined print methods all build a NewSanadNo with DENSE_RANK over SndTP, SanadDate and OperKind, padded to four characters. They look like three depths of one report, and a user will read them that way. The number is what ties a line in the summary to its detail, so it has to mean the same thing in each of them.

It does not today. In the Kol method, the SELECT that computes the rank also carries the condition on @FromSanadDate and @ToSanadDate. SQL Server evaluates WHERE before window functions, so only rows inside the range are ranked and the first group always becomes 0001. In the Moin and full methods, the rank sits in a subquery filtered by FinancialYear alone, and the date condition is applied outside it. The comments beside the code describe this split openly, but nothing about it helps someone holding two printouts.

Take a year with three groups that share one SndTP value: date 1403/01/05 with OperKind 10, then date 1403/02/10 with OperKind 10 and with OperKind 20. I ask for the range 1403/02/10 to 1403/02/10. The present Kol print ranks two groups and shows 0001 and 0002. The Moin and full prints rank three groups, discard the first by date, and show 0002 and 0003. So number 0002 means kind 20 in the summary and kind 10 in the details.

With the new text, all three batches rank the year first and then keep the range, so each shows 0002 for kind 10 and 0003 for kind 20. If the requested range covers every document of the year, the Kol print gives the same numbers as now, because filtering before or after the rank makes no difference there. Only ranges that leave something out of the ranking see a change.

I could go the other way and restart all three at 0001 per range. That would also make them agree when the ranges are equal, but a number would then depend on the dates somebody typed. A Kol print for a month and a full print for one day of that month would still disagree. Year-wide numbering is already what two of the three methods do, and it survives a change of range, so the Kol print is the one that moves.

The smallest repair would be to wrap the Kol ranking in a subquery and stop. I do not like that, because the ranking expression would still be written out seven times: once for Kol, twice for Moin and four times for the full print. The disagreement exists precisely because one of those copies places its filter differently. I want one statement that owns the numbering, so the next change to it cannot reach only some of the prints.

The Kol method already shows a workable form. It selects into #View_SPT and then reads that table, so I put the year-wide ranking and the outer date filter into a constant that performs this step, and all three batches open with it. The levels then read the temporary table without repeating the filter. As a side benefit, the view is ranked once per batch instead of twice or four times, although I make no claim about how much time that saves.

The Kol totals branch is the same query in all three methods, and the Moin branch is the same in two. Once they read from one table, keeping separate copies has no point, so they become constants as well. Each method still assembles its own outer SELECT, because the Kol and Moin prints use Persian column aliases while the full print returns names such as RowNo and SanadNo. Those names are what consumers bind to, and they stay put.

The column list of the temporary table needs care. Lvl 4 in the full print takes [Description] from the view, which the present Kol and Moin column lists omit, so the shared list includes it. It also carries the sub-detail codes and names, GSanadID and GSanadradId for the line levels. The old SanadNo, SanadDesc and FinancialYear are read by no level after ranking, and SndTP is needed only inside the ranked subquery, so they are not kept. The label for SndTP 1 is computed there too, with the same CASE expression.

The padding is spelled with '0000' in one place and '000' in the others. For any rank from 1 to 9999, RIGHT(..., 4) gives the same text either way: rank 7 is 0007 and rank 12 is 0012 under both. A rank of 10000 would lose its leading digit under both as well. I keep one spelling and leave the width alone, since a wider number would change every printout for a case that a year of dates and kinds is unlikely to reach.

Row order in the Kol print should hold. The year-wide rank uses the same three keys as the range-only rank, so the groups inside the range keep their relative order and only their labels shift. The grouping is by the new number together with date, kind, account and PriceKind, so the same lines fall into the same sums. In the Moin branch I also drop the second mention of NewSanadNo and SanadDate from the GROUP BY, because repeating a grouping column has no effect.

The Moin and full batches now create a temporary table where they did not before. SELECT INTO returns no result set, so the final SELECT is still the only table in the DataSet, as already happens in the Kol method. Both batches drop #View_SPT at the end, so calling one print after another on a shared connection meets no leftover table. Parameter names and values are unchanged, and the constants are joined at compile time with no caller input in them.

Several comments become false and have to follow. The Kol comment about numbering starting at 0001 goes away, the Moin remark about repeated ranking subqueries is rewritten, and the closing remark in the full print that its number can differ from the Kol print now says the reverse. I also extend the Kol summary and the file header, so that the year-wide rule is stated where somebody choosing a method will read it.

The voucher tests call all three prints for the single day 1403/02/10 and assert only that rows come back, which passes with either numbering. A useful test would insert a document earlier in the year, print a later day at all three levels, and compare the distinct number, date and OperKind combinations. The first number should be greater than 0001 and equal everywhere. It should also check that the Kol sums match the lvl 1 rows of the full print, and run the prints back to back in one transaction to confirm that the temporary table is gone each time.

@@ -6,7 +6,8 @@
  * CloseConnection with the same transaction. The list methods split documents into two disjoint
  * sets: those listed in tblGlobalValue for the year, chosen only by explicit id, and all others,
  * chosen by OperKind when no id is given. The print methods renumber documents and emit nested
- * account levels.
+ * account levels. They share one numbering statement that ranks the whole financial year, so a
+ * document group has the same number in every print.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,48 @@
 {
     public partial class SanadData
     {
+        /// <summary>
+        /// Opening statement of the three combined daily print batches. It numbers the document
+        /// groups of the whole financial year and keeps the rows of the requested date range in
+        /// #View_SPT. The range is applied outside the ranked subquery, because a date filter
+        /// beside DENSE_RANK would restart the numbers at 0001 for every range. SndTP 1 rows get
+        /// a fixed label in place of OperKindName. A batch that starts with this text supplies
+        /// @FinancialYear, @FromSanadDate and @ToSanadDate, and drops the table at its end.
+        /// </summary>
+        const String TajmiiRankedSanadSql = @"
+	SELECT *
+	INTO   #View_SPT
+	FROM   (SELECT  RIGHT('0000' + CAST(DENSE_RANK() OVER (ORDER BY SndTP, SanadDate, OperKind) AS NVARCHAR), 4) AS NewSanadNo,
+					SanadradId, GSanadradId, GSanadID, SanadDate, KolAccCode, KolAccName, Debit, Credit, AccCode, AccName, PriceKind, [Description],
+					SubDetailCode, SubDetailName, SubDetailCode5, SubDetailName5, SubDetailCode6, SubDetailName6,
+					OperKind, CASE SndTP WHEN 1 THEN N'افتتاحیه' ELSE OperKindName END AS OperKindName
+			FROM   View_SPT
+			WHERE  FinancialYear = @FinancialYear
+		) AS Ranked
+	WHERE  SanadDate BETWEEN @FromSanadDate AND @ToSanadDate";
+
+        /// <summary>
+        /// Lvl 1 rows of the combined daily prints, read from #View_SPT: Debit and Credit summed
+        /// per KolAccCode and PriceKind within one number, with JozPrice 0. The empty codes and
+        /// NULL ids keep the column list equal to that of the deeper levels.
+        /// </summary>
+        const String TajmiiKolLevelSql = @"
+			SELECT KolAccCode, '' AS AccCode, '' AS SubDetailCode, '' AS SubDetailCode5, '' AS SubDetailCode6, SUM(Debit) AS Debit, SUM(Credit) AS Credit, 0 AS JozPrice,
+				   PriceKind, KolAccName AS [Description], NewSanadNo AS SanadNo, SanadDate, 0 AS SanadradId, NULL AS GSanadID, NULL AS GSanadradId, 1 AS Lvl, OperKind, OperKindName
+			FROM   #View_SPT AS ND
+			GROUP BY KolAccCode, PriceKind, KolAccName, NewSanadNo, SanadDate, OperKind, OperKindName";
+
+        /// <summary>
+        /// Lvl 2 rows of the combined daily prints, read from #View_SPT: one row per AccCode and
+        /// PriceKind within one number, with both sides added up in JozPrice and zero Debit and
+        /// Credit, so that the lvl 1 totals are not counted twice.
+        /// </summary>
+        const String TajmiiMoinLevelSql = @"
+			SELECT KolAccCode, AccCode, '' AS SubDetailCode, '' AS SubDetailCode5, '' AS SubDetailCode6, 0 AS Debit, 0 AS Credit, SUM(Debit) + SUM(Credit) AS JozPrice,
+				   PriceKind, AccName AS [Description], NewSanadNo AS SanadNo, SanadDate, 0 AS SanadradId, NULL AS GSanadID, NULL AS GSanadradId, 2 AS Lvl, OperKind, OperKindName
+			FROM   #View_SPT AS ND
+			GROUP BY NewSanadNo, SanadDate, KolAccCode, AccCode, PriceKind, AccName, OperKind, OperKindName";
+
         /// <summary>
         /// Returns a DataSet whose single table has the query's columns but no rows, because WHERE
         /// 1 = 2 never matches. Several columns reuse one source column under different aliases,
@@ -224,30 +267,21 @@
         /// range. DENSE_RANK over SndTP, SanadDate and OperKind gives NewSanadNo, so all documents
         /// that share those three values merge into one printed number. RIGHT(..., 4) pads the
         /// rank, so ranks 7 and 12 become '0007' and '0012'. Each row sums Debit and Credit per
-        /// KolAccCode and PriceKind within one number, with lvl 1 and JozPrice 0.
+        /// KolAccCode and PriceKind within one number, with lvl 1 and JozPrice 0. The rank runs
+        /// over the whole financial year, so a number does not depend on the requested range and
+        /// is the same in the Moin and full prints.
         /// </summary>
         public static DataSet SelectForDailyTajmiiPrint_KolByType(String FromSanadDate, String ToSanadDate, Int32 FinancialYear, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, String DatabaseName = "")
         {
             var conn = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            // The date filter sits in the same SELECT as DENSE_RANK, so only documents inside the
-            // range are ranked and numbering starts at 0001 within the range. The Moin and full
-            // prints rank the whole year first, so their numbers continue from the year's start.
-            // SndTP 1 rows get a fixed label in place of OperKindName. The temporary table is
-            // dropped at the end of the batch.
-            conn.CommandText = @"BEGIN
-	SELECT  RIGHT('0000' + CAST(DENSE_RANK() OVER (ORDER BY SndTP, SanadDate, OperKind) AS NVARCHAR), 4) AS NewSanadNo, SanadradId, GSanadradId, GSanadID, SanadNo, 
-			SanadDate, SanadDesc, FinancialYear, KolAccCode, KolAccName, Debit, Credit, AccCode, AccName, PriceKind, SubDetailCode, SubDetailName, 
-			SubDetailCode5, SubDetailName5, SubDetailCode6, SubDetailName6, SndTP, OperKind, CASE SndTP WHEN 1 THEN N'افتتاحیه' ELSE OperKindName END AS OperKindName
-	INTO  #View_SPT
-	FROM  View_SPT
-	WHERE FinancialYear = @FinancialYear AND SanadDate BETWEEN @FromSanadDate AND @ToSanadDate
+            // The shared opening statement ranks the year and leaves the rows of the range in
+            // #View_SPT, so the first number printed is the group's place in the year and not
+            // always 0001. The temporary table is dropped at the end of the batch.
+            conn.CommandText = @"BEGIN" + TajmiiRankedSanadSql + @"
 
 	SELECT ROW_NUMBER() Over (ORDER BY SanadNo, SanadDate, PriceKind, KolAccCode, SanadradId, lvl) AS ردیف, SanadNo AS [شماره سند], SanadDate AS [تاریخ],
 		   KolAccCode AS کل, Debit AS بدهکار, Credit AS بستانکار, JozPrice AS جزء, PriceKind AS نوع, [Description] AS شرح, lvl, OperKind, OperKindName AS [نوع سند]
-	FROM   (SELECT  KolAccCode, '' AS AccCode, '' AS SubDetailCode, '' AS SubDetailCode5, '' AS SubDetailCode6, SUM(Debit) AS Debit, SUM(Credit) AS Credit, 0 AS JozPrice, 
-					PriceKind, KolAccName AS [Description], NewSanadNo AS SanadNo, SanadDate, 0 AS SanadradId, NULL AS GSanadID, NULL AS GSanadradId, 1 AS Lvl, OperKind, OperKindName
-			FROM   #View_SPT AS ND
-			GROUP BY KolAccCode, PriceKind, KolAccName, NewSanadNo, SanadDate, OperKind, OperKindName
+	FROM   (" + TajmiiKolLevelSql + @"
 		) AS Sanads
 	ORDER BY SanadNo, SanadDate, PriceKind, SanadradId, lvl
 
@@ -274,36 +308,19 @@
         public static DataSet SelectForDailyTajmiiPrint_MoinByType(String FromSanadDate, String ToSanadDate, Int32 FinancialYear, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, String DatabaseName = "")
         {
             var conn = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            // Both branches repeat the same year-wide ranking subquery, so a document gets the
-            // same NewSanadNo in each branch. Lvl 1 rows have AccCode '', which sorts before any
-            // non-empty code. Within one number, date, PriceKind and KolAccCode, the group total
-            // therefore prints first and its account rows follow.
-            conn.CommandText = @"BEGIN
+            // The shared opening statement fills #View_SPT once and both levels read it, so a
+            // document gets the same NewSanadNo in each level. Lvl 1 rows have AccCode '', which
+            // sorts before any non-empty code. Within one number, date, PriceKind and KolAccCode,
+            // the group total therefore prints first and its account rows follow.
+            conn.CommandText = @"BEGIN" + TajmiiRankedSanadSql + @"
 	SELECT ROW_NUMBER() Over (ORDER BY SanadNo, SanadDate, PriceKind, KolAccCode, AccCode, SubDetailCode6, SubDetailCode5, SubDetailCode, SanadradId, lvl) AS ردیف, SanadNo AS [شماره سند], SanadDate AS [تاریخ],
 		   KolAccCode AS کل, AccCode AS معین, Debit AS بدهکار, Credit AS بستانکار, JozPrice AS جزء, PriceKind AS نوع, [Description] AS شرح, lvl, OperKind, OperKindName AS [نوع سند]
-	FROM   (SELECT  KolAccCode, '' AS AccCode, '' AS SubDetailCode, '' AS SubDetailCode5, '' AS SubDetailCode6, SUM(Debit) AS Debit, SUM(Credit) AS Credit, 0 AS JozPrice, PriceKind, 
-					KolAccName AS [Description], NewSanadNo AS SanadNo, SanadDate, 0 AS SanadradId, NULL AS GSanadID, NULL AS GSanadradId, 1 AS Lvl, OperKind, OperKindName
-			FROM   ( SELECT  RIGHT('000' + CAST(DENSE_RANK() OVER (ORDER BY SndTP, SanadDate, OperKind) AS NVARCHAR), 4) AS NewSanadNo, SanadradId, GSanadradId, GSanadID, SanadNo, 
-							 SanadDate, SanadDesc, FinancialYear, KolAccCode, KolAccName, Debit, Credit, AccCode, AccName, PriceKind, SubDetailCode, SubDetailName, SubDetailCode5, 
-							 SubDetailName5, SubDetailCode6, SubDetailName6, SndTP, OperKind, CASE SndTP WHEN 1 THEN N'افتتاحیه' ELSE OperKindName END AS OperKindName
-						FROM  View_SPT
-						WHERE FinancialYear = @FinancialYear
-					) AS ND
-			WHERE  SanadDate BETWEEN @FromSanadDate AND @ToSanadDate
-			GROUP BY KolAccCode, PriceKind, KolAccName,NewSanadNo, SanadDate, OperKind, OperKindName
-			UNION ALL
-			SELECT KolAccCode, AccCode, '' AS SubDetailCode, '' AS SubDetailCode5, '' AS SubDetailCode6, 0 AS Debit, 0 AS Credit, SUM(Debit) + SUM(Credit) AS JozPrice, PriceKind, 
-				   AccName AS Description, NewSanadNo AS SanadNo, SanadDate, 0 AS SanadradId, NULL AS GSanadID, NULL AS GSanadradId, 2 AS Lvl, OperKind, OperKindName
-			FROM   ( SELECT  RIGHT('000' + CAST(DENSE_RANK() OVER (ORDER BY SndTP, SanadDate, OperKind) AS NVARCHAR), 4) AS NewSanadNo, SanadradId, GSanadradId, GSanadID, SanadNo, 
-							 SanadDate, SanadDesc, FinancialYear, KolAccCode, KolAccName, Debit, Credit, AccCode, AccName, PriceKind, SubDetailCode, SubDetailName, SubDetailCode5, 
-							 SubDetailName5, SubDetailCode6, SubDetailName6, SndTP, OperKind, CASE SndTP WHEN 1 THEN N'افتتاحیه' ELSE OperKindName END AS OperKindName
-						FROM  View_SPT
-						WHERE FinancialYear = @FinancialYear
-					) AS ND
-			WHERE  SanadDate BETWEEN @FromSanadDate AND @ToSanadDate
-			GROUP BY NewSanadNo, SanadDate, KolAccCode, AccCode, PriceKind, AccName, NewSanadNo, SanadDate, OperKind, OperKindName
+	FROM   (" + TajmiiKolLevelSql + @"
+			UNION ALL" + TajmiiMoinLevelSql + @"
 		) AS Sanads
 	ORDER BY SanadNo, SanadDate, PriceKind, KolAccCode, AccCode, SubDetailCode6, SubDetailCode5, SubDetailCode, SanadradId, lvl
+
+	DROP TABLE #View_SPT
 END";
             conn.Parameters.AddWithValue("@FromSanadDate", FromSanadDate);
             conn.Parameters.AddWithValue("@ToSanadDate", ToSanadDate);
@@ -328,57 +345,30 @@
             // sub-detail codes and SanadradId 0, so it sorts by those against its lines. For one
             // line, lvl 3 and lvl 4 share every key up to SanadradId, so lvl places the sub-detail
             // row first.
-            conn.CommandText = @"BEGIN
+            conn.CommandText = @"BEGIN" + TajmiiRankedSanadSql + @"
 	SELECT ROW_NUMBER() Over (ORDER BY SanadNo, SanadDate, PriceKind, KolAccCode, AccCode, SubDetailCode6, SubDetailCode5, SubDetailCode, SanadradId, lvl) AS RowNo, SanadNo, SanadDate, KolAccCode, 
 		AccCode, SubDetailCode, SubDetailCode5, SubDetailCode6, SUM(Debit) AS Debit, SUM(Credit) AS Credit, SUM(JozPrice) AS JozPrice, PriceKind, Description, GSanadId, GSanadradId, lvl, OperKind, OperKindName
-	FROM   (SELECT  KolAccCode, '' AS AccCode, '' AS SubDetailCode, '' AS SubDetailCode5, '' AS SubDetailCode6, SUM(Debit) AS Debit, SUM(Credit) AS Credit, 0 AS JozPrice, PriceKind, 
-				KolAccName AS [Description], NewSanadNo AS SanadNo, SanadDate, 0 AS SanadradId, NULL AS GSanadID, NULL AS GSanadradId, 1 AS Lvl, OperKind, OperKindName
-        FROM   ( SELECT  RIGHT('000' + CAST(DENSE_RANK() OVER (ORDER BY SndTP, SanadDate, OperKind) AS NVARCHAR), 4) AS NewSanadNo, SanadradId, GSanadradId, GSanadID, SanadNo, 
-						 SanadDate, SanadDesc, FinancialYear, KolAccCode, KolAccName, Debit, Credit, AccCode, AccName, PriceKind, SubDetailCode, SubDetailName, SubDetailCode5, 
-						 SubDetailName5, SubDetailCode6, SubDetailName6, SndTP, OperKind, CASE SndTP WHEN 1 THEN N'افتتاحیه' ELSE OperKindName END AS OperKindName
-					FROM  View_SPT
-					WHERE FinancialYear = @FinancialYear
-				) AS ND
-        WHERE  SanadDate BETWEEN @FromSanadDate AND @ToSanadDate
-        GROUP BY KolAccCode, PriceKind, KolAccName,NewSanadNo, SanadDate, OperKind, OperKindName
-        UNION ALL
-        SELECT KolAccCode, AccCode, '' AS SubDetailCode, '' AS SubDetailCode5, '' AS SubDetailCode6, 0 AS Debit, 0 AS Credit, SUM(Debit) + SUM(Credit) AS JozPrice, PriceKind, 
-				AccName AS Description, NewSanadNo AS SanadNo, SanadDate, 0 AS SanadradId, NULL AS GSanadID, NULL AS GSanadradId, 2 AS Lvl, OperKind, OperKindName
-        FROM   ( SELECT  RIGHT('000' + CAST(DENSE_RANK() OVER (ORDER BY SndTP, SanadDate, OperKind) AS NVARCHAR), 4) AS NewSanadNo, SanadradId, GSanadradId, GSanadID, SanadNo, 
-						 SanadDate, SanadDesc, FinancialYear, KolAccCode, KolAccName, Debit, Credit, AccCode, AccName, PriceKind, SubDetailCode, SubDetailName, SubDetailCode5, 
-						 SubDetailName5, SubDetailCode6, SubDetailName6, SndTP, OperKind, CASE SndTP WHEN 1 THEN N'افتتاحیه' ELSE OperKindName END AS OperKindName
-					FROM  View_SPT
-					WHERE FinancialYear = @FinancialYear
-				) AS ND
-        WHERE  SanadDate BETWEEN @FromSanadDate AND @ToSanadDate
-        GROUP BY NewSanadNo, SanadDate, KolAccCode, AccCode, PriceKind, AccName, NewSanadNo, SanadDate, OperKind, OperKindName
+	FROM   (" + TajmiiKolLevelSql + @"
+        UNION ALL" + TajmiiMoinLevelSql + @"
         UNION ALL
         SELECT  KolAccCode, AccCode, ISNULL(SubDetailCode, '') AS SubDetailCode, ISNULL(SubDetailCode5, '') AS SubDetailCode5, ISNULL(SubDetailCode6, '') AS SubDetailCode6, 
                 0 AS Debit, 0 AS Credit, 0 AS JozPrice, PriceKind, ISNULL(SubDetailName, '') + '/' + ISNULL(SubDetailName5, '') + '/' + ISNULL(SubDetailName6, '') AS [Description], 
 				NewSanadNo AS SanadNo, SanadDate, SanadradId, NULL AS GSanadID, GSanadradId, 3 AS Lvl, OperKind, OperKindName
-        FROM   ( SELECT  RIGHT('000' + CAST(DENSE_RANK() OVER (ORDER BY SndTP, SanadDate, OperKind) AS NVARCHAR), 4) AS NewSanadNo, SanadradId, GSanadradId, GSanadID, SanadNo, 
-						 SanadDate, SanadDesc, FinancialYear, KolAccCode, KolAccName, Debit, Credit, AccCode, AccName, PriceKind, SubDetailCode, SubDetailName, SubDetailCode5, 
-						 SubDetailName5, SubDetailCode6, SubDetailName6, SndTP, OperKind, CASE SndTP WHEN 1 THEN N'افتتاحیه' ELSE OperKindName END AS OperKindName
-					FROM  View_SPT
-					WHERE FinancialYear = @FinancialYear
-				) AS ND
-        WHERE ISNULL(SubDetailCode, '') > '' AND SanadDate BETWEEN @FromSanadDate AND @ToSanadDate
+        FROM   #View_SPT AS ND
+        WHERE ISNULL(SubDetailCode, '') > ''
         UNION ALL
         SELECT  KolAccCode, AccCode, ISNULL(SubDetailCode, '') AS SubDetailCode, ISNULL(SubDetailCode5, '') AS SubDetailCode5, 
 				ISNULL(SubDetailCode6, '') AS SubDetailCode6, 0 AS Debit, 0 AS Credit, Debit + Credit AS JozPrice, PriceKind, [Description], 
 				NewSanadNo AS SanadNo, SanadDate, SanadradId, GSanadID, GSanadradId, 4 AS Lvl, OperKind, OperKindName
-        FROM   ( SELECT  RIGHT('000' + CAST(DENSE_RANK() OVER (ORDER BY SndTP, SanadDate, OperKind) AS NVARCHAR), 4) AS NewSanadNo, SanadradId, GSanadradId, GSanadID, SanadNo, 
-						 SanadDate, SanadDesc, FinancialYear, KolAccCode, KolAccName, Debit, Credit, AccCode, AccName, PriceKind, [Description], SubDetailCode, SubDetailName, 
-						 SubDetailCode5, SubDetailName5, SubDetailCode6, SubDetailName6, SndTP, OperKind, CASE SndTP WHEN 1 THEN N'افتتاحیه' ELSE OperKindName END AS OperKindName
-					FROM  View_SPT
-					WHERE FinancialYear = @FinancialYear
-				) AS ND 
-        WHERE SanadDate BETWEEN @FromSanadDate AND @ToSanadDate) AS Sanads
+        FROM   #View_SPT AS ND) AS Sanads
 	GROUP BY SanadNo, SanadDate, KolAccCode, AccCode, SubDetailCode, SubDetailCode5, SubDetailCode6, PriceKind, [Description], SanadradId, GSanadID, GSanadradId, Lvl, OperKind, OperKindName
 	ORDER BY SanadNo, SanadDate, PriceKind, KolAccCode, AccCode, SubDetailCode6, SubDetailCode5, SubDetailCode, SanadradId, lvl
+
+	DROP TABLE #View_SPT
 END";
-            // The range is applied after ranking here, so a NewSanadNo matches the Moin print for
-            // the same year but can differ from the Kol print.
+            // The number comes from the shared opening statement, which applies the range after
+            // ranking, so it matches the Kol and Moin prints for the same year whatever range
+            // each of them covers.
             conn.Parameters.AddWithValue("@FromSanadDate", FromSanadDate);
             conn.Parameters.AddWithValue("@ToSanadDate", ToSanadDate);
             conn.Parameters.AddWithValue("@FinancialYear", FinancialYear);
